Translating a size label to meters, or meters back to a label, searches the same table twice whenever the value is found: once to check that it is there and again to fetch it. Successful translations are the normal case, so the usual path pays double for one answer. Each call to GetSiValue or GetDisplayValue should need only one search, whether or not the value is found. Results must stay exactly as they are for both units, including null for unknown values and the exception for a null label.

GetSiValue and GetDisplayValue have the same shape. Each compares unit with "inch", picks a table, asks that table ContainsKey, and if the answer is yes reads the entry through the indexer. Those are two independent dictionary operations. The first hashes the input, walks to the matching entry and throws away everything but a yes or no. The second hashes the same input again and walks to the same entry to get the value that the first had already reached.

The waste falls on the case that matters most. A miss costs one search today, because the method returns null straight after ContainsKey says no. A hit costs two, and a hit is probably what nearly every call is, since these methods exist to translate known fixed sizes. For the string direction the repeated work includes hashing the whole label and comparing it again. For the double direction it is cheaper per search, but it is still repeated for nothing.

TryGetValue is the natural answer, because it reports presence and hands over the value from a single search. I considered keeping a remembered last result, or replacing the dictionaries with some other structure, but neither is justified here. The lookup itself is fine, it is only performed once too often, and a remembered result would bring shared mutable state into a static class. The tables stay as they are and only the way they are read changes.

Since all four branches need the same treatment, I prefer to choose the table first and then write the lookup once per method. The condition stays the exact comparison with "inch", so a null unit, "mm" or "Inch" all still select the millimeter table. This leaves one search in the source of each method, so a later change to one unit cannot quietly bring the double search back for it alone. I declare the out variable on its own line, which compiles on older language versions too, as I have not confirmed which one the project targets.

The two methods differ a little on a miss. In GetSiValue the out variable is a plain double, and TryGetValue sets it to 0 when the key is absent. Returning it unconditionally would turn an unknown label into zero meters, so the boolean result has to decide between the value and null. In GetDisplayValue the out variable is a string, which is null on a miss, and null is precisely what the method returns today for an unknown length. There the label can be returned directly, and a short comment says why, so that nobody mistakes the ignored boolean for an oversight.

Take GetDisplayValue(0.003175, "inch"). Under the present lines MeterToInch.ContainsKey finds the entry, then the indexer finds it again and returns "1/8". Under the new lines MeterToInch is selected, one TryGetValue fills label with "1/8", and that is returned. With "mm" as the unit the same input gives "3.175" both ways, again with one search where there were two. For a label in neither table, say GetSiValue("abc", "inch"), both versions search once and return null, so misses gain nothing and lose nothing.

A null label needs care, because the summary on GetSiValue promises ArgumentNullException and a caller could depend on it. TryGetValue rejects a null key with the same exception type as ContainsKey, so the behaviour holds without an extra guard. The summary does name ContainsKey as the source of the exception, however, and that would become false, so it has to name TryGetValue instead. Double keys are still matched by the same dictionaries with the same equality, so exact matching is neither loosened nor tightened.

Tests should pin results rather than speed. I would check a known label and a known length for "inch" and for another unit, then an unknown input in each direction, asserting null and specifically not 0 from GetSiValue. A null unit should give the millimeter answer, and a null label should throw ArgumentNullException for both units. The gain per call is small, so I would claim no more than one search saved on each hit.

@@ -57,20 +57,14 @@
 
         /// <summary>
         /// Any unit other than "inch", including null, reads the millimeter table. A null input
-        /// makes ContainsKey throw ArgumentNullException.
+        /// makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public static double? GetSiValue(string input, string unit)
         {
-            if (unit == "inch")
-            {
-                if (InchToMeter.ContainsKey(input)) return InchToMeter[input];
-                return null;
-            }
-            else
-            {
-                if (MmToMeter.ContainsKey(input)) return MmToMeter[input];
-                return null;
-            }
+            Dictionary<string, double> table = unit == "inch" ? InchToMeter : MmToMeter;
+            double meters;
+            if (table.TryGetValue(input, out meters)) return meters;
+            return null;
         }
         /// <summary>
         /// For example, 0.003175 gives "1/8" for inch and "3.175" for any other unit, while 0.004
@@ -78,16 +72,11 @@
         /// </summary>
         public static string GetDisplayValue(double input, string unit)
         {
-            if (unit == "inch")
-            {
-                if (MeterToInch.ContainsKey(input)) return MeterToInch[input];
-                return null;
-            }
-            else
-            {
-                if (MeterToMm.ContainsKey(input)) return MeterToMm[input];
-                return null;
-            }
+            Dictionary<double, string> table = unit == "inch" ? MeterToInch : MeterToMm;
+            string label;
+            // On a miss TryGetValue sets label to null, which is the result wanted here.
+            table.TryGetValue(input, out label);
+            return label;
         }
     }
 }
